The plugin keeps three shared side stores of per-object values keyed by object id and key. Entries are added for every creature a HUD deals with, and nothing ever takes them out. Over a long session, every creature that dies, despawns or is unloaded leaves its entries behind, so the stores only grow. After leaving a world and joining again, values from the old session can also attach to objects that come back with the same id.

Entries for objects that no longer exist should be discarded over time. All entries should be dropped when the session changes. This must not cause a per-frame cost.

The shared side stores are three static dictionaries, LocalFloats, LocalLongs and LocalInts. They are keyed by LocalKey, a struct holding a ZDOID and an int key, and they are compared by both parts. Their comment says every HUD shares them. In this part of the class nothing ever removes an entry. Because they are static, they also outlive any single HUD, any single character and the plugin's own per-HUD records. Nothing ties their lifetime to the object a key names. A creature that gets keys written for it and then dies keeps those keys for as long as the process runs.

This file is where the stores are declared, and it is also where the plugin hooks EnemyHud.LateUpdate. That makes it the natural place to own their upkeep. The LateUpdate postfix already runs once per frame in the game scene and calls UpdateDebugHuds and then ApplyDamageRevealAfterHudUpdate. That is the last moment in the frame where the HUDs touch the stores. A cleanup step placed after the reveal cannot remove anything the HUDs still need in the current frame.

For deciding what is stale, I want a rule that depends only on well-understood game state. ZDOMan.instance.GetZDO(id) returns null once an object's ZDO is no longer known locally. An entry whose ZDOID fails that lookup belongs to something that no longer exists for this client, so it is safe to drop. I considered hooking object destruction directly, on the character or on the scene's destroy path. The network view's ZDO is usually reset before the character's own teardown runs, though, so the id is hard to recover there. Remote deaths would also take a different path. A lookup-based sweep covers every way an object can disappear with one mechanism.

A sweep walks every entry in all three stores, so it should not run every frame. I gate it behind a fixed interval of ten seconds, held as a constant LocalSweepInterval next to a static _nextLocalSweep timestamp compared against Time.time. Ten seconds is long enough that the scan cost vanishes. It is also short enough that stale entries never pile up to anything meaningful. To keep the sweep allocation-free, stale keys are collected into one reused static list and removed after the enumeration finishes. Removing a key while enumerating the dictionary would throw. Enumerating the concrete Dictionary type uses its struct enumerator, so the foreach itself allocates nothing. Each store is skipped outright when it is empty.

The session question needs separate handling, and the sweep alone cannot answer it. ZDOIDs are persisted with the world. When a player leaves and rejoins the same world, objects can come back with the ids they had before. A lookup-based sweep would then happily keep old entries and attach them to the new instances. The signal I use is the ZDOMan itself. The game builds a new one for each session, and ZDOMan is a plain class, so comparing references is a reliable test. I remember the instance the stores belong to. When the current ZDOMan.instance differs from a remembered non-null owner, every store is cleared before the new owner is adopted.

When no owner was ever remembered, the stores cannot hold anything from an earlier session, so no clear is needed. This is the first sighting in the process. In that case the new owner is recorded and the first regular sweep is scheduled one interval later. That mismatch can only happen with a non-null current instance, because a null instance matching a null owner takes the ordinary path. The ordinary path then returns early when there is no ZDOMan at all. It also returns early before the interval has passed.

One edge case is the very beginning of a new session. Something elsewhere, probably the stagger sync driven from Character.UpdateStagger, could write a fresh entry before the first EnemyHud.LateUpdate of that session runs. In that case the session-change clear also drops that fresh value. The window is at most the first frame or so of the game scene. Values like stagger are refreshed continuously, so this is acceptable, and it is far better than carrying a whole previous session forward. I am keeping the detection tied to the HUD's LateUpdate and not adding another Harmony target. An unsure method signature on a new patch target would break patching for the whole plugin.

Another edge case is a ZDO that a client drops while its object is merely out of range and later receives again. Its side-store entries would be swept in between. I think that is right: when the object returns, the HUD is rebuilt through SetupHud and its values are written again from live state. A stored value only makes sense while the object it describes is present. Entries whose ZDO is still known are never touched, however old they are. The rule stays conservative toward live objects.

Here is one concrete case under the present lines. A creature with ZDOID X gets entries for BubbleMaxKey, BubbleDamageKey and BubbleUntilKey. The creature dies and its ZDO is destroyed. All three entries stay in the stores indefinitely, and the same happens for every creature after it. With the new lines, the first sweep whose Time.time is at least _nextLocalSweep finds that GetZDO(X) is null and removes all three keys. Entries for a living creature Y, whose ZDO still resolves, stay exactly as they were. Y's keys are untouched even though they sit in the same dictionaries.

A second case is leaving a world and joining another, or the same one. The stores still hold everything from the first session, and today those entries survive into the second. With the new lines, the first LateUpdate of the new session sees a ZDOMan different from the remembered one. It empties all three stores at once and then waits a full interval before its first regular sweep.

The call site sits inside the existing Instance != null block of the LateUpdate postfix, after the reveal. The header's promise that each postfix does nothing while Instance is null stays true. The sweep helpers are static, like the stores, so they need no instance of their own. I also adjust the inline comment there, which currently says the reveal is applied last. After the change the reveal is the last HUD step but no longer the last call. I extend the file header so its description of the LateUpdate order includes the sweep. I also amend the stores' summary so a reader knows entries do not live forever.

Nothing about the keys changes. The stable-hash key strings, the LocalKey layout and its equality all stay as they are, along with anything another client or saved data could depend on. Code elsewhere that reads or writes LocalFloats, LocalLongs or LocalInts keeps working unchanged. The only observable difference is that a lookup for a vanished object, or for a previous session, now misses instead of hitting. Such a lookup could only ever have returned stale data.

A test should pin down four behaviors. First, nothing is removed before the interval has elapsed. Second, after it elapses, entries are removed exactly for ids whose ZDO lookup fails, and entries for resolvable ids in all three stores survive. Third, replacing the ZDOMan empties all three stores in a single pass. Fourth, first adopting an owner when none was remembered leaves existing entries intact. A second sweep right after a first one should be a no-op until the interval passes again.

@@ -2,8 +2,9 @@
  * Holds the static lookup tables, private-field accessors and per-HUD state records used by the
  * rest of this partial plugin class, plus the Harmony postfixes that connect the game's own code
  * to it. When the game shows a HUD for a character, SetupHud runs. UpdateHuds then drives
- * UpdateEnemyHuds each frame, and LateUpdate is followed first by UpdateDebugHuds and then by
- * ApplyDamageRevealAfterHudUpdate. Character.UpdateStagger feeds SyncOwnedStagger, and equipment
+ * UpdateEnemyHuds each frame, and LateUpdate is followed first by UpdateDebugHuds, then by
+ * ApplyDamageRevealAfterHudUpdate and finally by a sweep of the shared side stores, which drops
+ * entries for objects that no longer exist. Character.UpdateStagger feeds SyncOwnedStagger, and equipment
  * setup on players feeds OnResistancesMayChange. Each postfix does nothing while Instance is null.
  * The field accessors and reflection handles below are resolved once, when the class is first
  * initialized.
@@ -234,10 +235,13 @@
             {
                 if (Instance != null)
                 {
-                    // Debug HUDs are updated before the damage reveal, so the reveal is applied
-                    // last and sees the HUD state as this frame leaves it.
+                    // Debug HUDs are updated before the damage reveal, so the reveal is the last
+                    // HUD step and sees the HUD state as this frame leaves it.
                     Instance.UpdateDebugHuds(__instance);
                     Instance.ApplyDamageRevealAfterHudUpdate(__instance);
+                    // The side-store sweep runs after both HUD steps, so nothing they read this
+                    // frame is removed before they have used it.
+                    PruneLocalStores();
                 }
             }
         }
@@ -420,7 +424,8 @@
         private static readonly AccessTools.FieldRef<Character, ZNetView> CharacterView = AccessTools.FieldRefAccess<Character, ZNetView>("m_nview");
         /// <summary>
         /// Static side stores for float, long and int values per object and key. Every HUD shares
-        /// them.
+        /// them. Entries whose object no longer has a ZDO are swept out periodically, and every
+        /// entry is dropped when the session's ZDOMan is replaced.
         /// </summary>
         private static readonly Dictionary<LocalKey, float> LocalFloats = new Dictionary<LocalKey, float>();
         private static readonly Dictionary<LocalKey, long> LocalLongs = new Dictionary<LocalKey, long>();
@@ -430,6 +435,76 @@
         /// </summary>
         private struct LocalKey : IEquatable<LocalKey>
         { public ZDOID Id; public int Key; public bool Equals(LocalKey o) { return Id == o.Id && Key == o.Key; } }
+
+        /// <summary>
+        /// Seconds between two sweeps of the side stores. A sweep walks every entry, so it runs on
+        /// this slow timer rather than every frame.
+        /// </summary>
+        private const float LocalSweepInterval = 10f;
+        /// <summary>
+        /// Earliest Time.time at which the next sweep may run.
+        /// </summary>
+        private static float _nextLocalSweep;
+        /// <summary>
+        /// The ZDOMan the stored ids belong to. The game builds a new one for each session, so a
+        /// different instance means the stored entries come from a session that has ended.
+        /// </summary>
+        private static ZDOMan _localStoreOwner;
+        /// <summary>
+        /// Reused list of keys found stale during a sweep, so sweeps do not allocate. Keys are
+        /// collected first and removed afterwards, because a dictionary cannot change while it is
+        /// being enumerated.
+        /// </summary>
+        private static readonly List<LocalKey> StaleLocalKeys = new List<LocalKey>();
+
+        /// <summary>
+        /// Keeps the side stores from growing without bound. When the current ZDOMan differs from
+        /// a remembered one, every entry is dropped at once. Otherwise, at most once per
+        /// LocalSweepInterval, entries whose ZDOID no longer resolves to a ZDO are removed, and
+        /// entries for objects that still exist are left untouched.
+        /// </summary>
+        private static void PruneLocalStores()
+        {
+            var man = ZDOMan.instance;
+            if (man != _localStoreOwner)
+            {
+                // Nothing can be left from an earlier session when no owner was remembered yet.
+                if (_localStoreOwner != null) ClearLocalStores();
+                _localStoreOwner = man;
+                _nextLocalSweep = Time.time + LocalSweepInterval;
+                return;
+            }
+            if (man == null || Time.time < _nextLocalSweep) return;
+            _nextLocalSweep = Time.time + LocalSweepInterval;
+            SweepLocalStore(LocalFloats, man);
+            SweepLocalStore(LocalLongs, man);
+            SweepLocalStore(LocalInts, man);
+        }
+
+        /// <summary>
+        /// Removes from one store every entry whose object id is unknown to the given ZDOMan.
+        /// </summary>
+        private static void SweepLocalStore<T>(Dictionary<LocalKey, T> store, ZDOMan man)
+        {
+            if (store.Count == 0) return;
+            StaleLocalKeys.Clear();
+            foreach (var pair in store)
+            {
+                if (man.GetZDO(pair.Key.Id) == null) StaleLocalKeys.Add(pair.Key);
+            }
+            for (int i = 0; i < StaleLocalKeys.Count; i++) store.Remove(StaleLocalKeys[i]);
+            StaleLocalKeys.Clear();
+        }
+
+        /// <summary>
+        /// Empties all three side stores, used when the session they belong to has ended.
+        /// </summary>
+        private static void ClearLocalStores()
+        {
+            LocalFloats.Clear();
+            LocalLongs.Clear();
+            LocalInts.Clear();
+        }
 
 #region status icons
 
